The wrapper spells out by hand several things the language now expresses directly. The unicode switch is split between a write-only property and a separate field, and the note about its default sits on the private field, where callers don't see it. Each of the two completion notifications goes through a temporary variable and a null check, and the method ends in a return that does nothing. Please bring these parts up to current C# style so the intent is plain. Callers must notice no difference: same default, still write-only from outside, same notifications in the same order.

The unicode switch takes two members to say one thing. CheckForUnicode has only a set accessor, which stores into m_bCheckForUnicode, and the field carries both the default of true and the summary explaining it. Someone hovering over the public property learns nothing about the default, because the documentation is attached to a private member. Go then reads the field rather than the property when it hands the value to the analyser.

The end of Go has the same flavour. Each event is copied into a local, ev and ev1, compared with null and then called. That pattern is correct: the copy protects against a subscriber leaving between the check and the call. But it needs a comment to justify it, the names say little, and the indentation has drifted. The bare return after the second block is the last statement of a void method, so it has no effect.

For the switch I want an auto-property with an initializer of true and a private getter. The private getter matters: a plain get would let outside code read a value it can only write today, which widens the public surface for no reason. Setting the default in the constructor would also work, but it would separate the default from the declaration again. With the initializer, the summary, the default and the access rules sit together on the member callers actually use, and Go can read the property itself.

For the events I want the null-conditional call, FinishedProc?.Invoke(s), and the same form for FinishedProcSort with dataHeader as the second argument. It evaluates the event once and calls that value only if it is not null, so the protection of the local copy is kept. The alternative is to start each event with an empty delegate and call it unconditionally. That would suit an older compiler, but it plants a dummy subscriber on every instance and moves the reasoning to the declarations, away from where the events are raised. Both the initializer and the null-conditional call need C# 6 or later, so the language version the project builds with still has to be checked.

Two inputs show that the switch behaves the same. If a caller never touches CheckForUnicode, m_bCheckForUnicode is true today and fa.CheckForUnicode receives true; afterwards the property starts as true and the analyser receives true. If a caller sets it to false before Go, the field holds false today and false is passed on; afterwards the property holds false and the same value arrives. Reading the property from outside the class does not compile in either form.

Raising needs a little more care over timing. Today ev1 is read only after ev(s) has returned, so a FinishedProc handler that subscribes to FinishedProcSort during its own call is still served in that same run. Two consecutive null-conditional statements keep that, since the second event is read when the second statement executes. With no FinishedProc subscriber and one on FinishedProcSort, ev is null and skipped today and ev1 is called once with s and dataHeader; the new statements give the same single call. A FinishedProc handler that throws stops the second event in both versions.

The comments have to follow the code. The one above the first event talks about copying into a local, which would no longer be true, so it should explain that the operator reads the event once. Its other half, that exceptions not caught above leave Go before either event fires, still holds and should stay. The remark that FinishedProc subscribers are called first also remains accurate. m_bCheckForUnicode is private and the class is not partial, so its removal cannot break other source; only code reaching it by reflection would notice, which is unlikely.

Tests should pin the behaviour rather than the syntax. Go should complete with no subscribers at all, with only one of the two events subscribed, and with both, where the FinishedProc handler must run before the FinishedProcSort handler. A case where the first handler adds the second subscription guards the order of reading. For the switch, a small file containing unicode data, run once with the default and once with CheckForUnicode set to false, would probably show whether the value reaches the analyser, though that depends on how the analyser reacts to it.

@@ -18,18 +18,11 @@
     {
         public Guid ID { get;set;}
 
-        public bool CheckForUnicode
-        {
-            set
-            {
-                m_bCheckForUnicode = value;
-            }
-        }
-
         /// <summary>
         /// Unicode checking is on unless a caller sets CheckForUnicode to false before Go runs.
+        /// The getter is private: callers can set the value but not read it.
         /// </summary>
-        private bool m_bCheckForUnicode = true;
+        public bool CheckForUnicode { private get; set; } = true;
 
         string m_sInputFilePath;
         string m_sInputFile;
@@ -67,7 +60,7 @@
                //
                // Reads the header and the data, optionally checking for unicode
                //
-                fa.CheckForUnicode = m_bCheckForUnicode;
+                fa.CheckForUnicode = CheckForUnicode;
                 fa.Analyse();
                //
                // Always call these
@@ -107,24 +100,13 @@
                 s = new SomeStruct(ID, FileAnalysisResult.UnicodeData, e.ToString());
             }
               
-            // Copying the event into a local means a subscriber that unsubscribes after the null
+            // ?. reads the event only once, so a subscriber that unsubscribes after the null
             // check cannot cause a null call; exceptions of types not caught above leave Go before
             // either event fires.
-            FinishedHandler ev = FinishedProc;
-              
-              if(ev != null)
-                {
-                    ev(s); 
-                }
-              
+            FinishedProc?.Invoke(s);
+
             // Raised after FinishedProc, so FinishedProc subscribers are called first.
-            FinishedHandlerSort ev1 = FinishedProcSort;
-              
-              if(ev1 != null)
-                {
-                    ev1(s, dataHeader);
-                }
-            return;
+            FinishedProcSort?.Invoke(s, dataHeader);
         }
     }
 }
